When a list adapter runs into an argument or disposed-object exception, it mostly carries on without a trace. A tap can be cut short, a selection can come back shorter than what is checked, and a recycled row can keep stale content, with nothing in the log to explain it. Please have each of these cases leave one warning naming the adapter, the operation, the row or progress involved, and the list sizes at that moment. The existing warning for a failed new row should carry the same details. Recovery must stay as it is, and logging trouble must never disturb it.

The adapter deliberately survives a few exceptions that seem to come from quick tapping or from views changing underneath it. Surviving them is right, but it does so almost silently. In SetListItemChecked an ArgumentException meets a handler holding only a comment, and an ObjectDisposedException leads to a form reload where something is logged only if the reload itself fails. GetSelectedItems has an empty handler for ArgumentOutOfRangeException and then returns whatever result holds. GetView handles both kinds by returning the recycled view or a blank one.

Each of those outcomes can show up as odd behaviour rather than as a failure. A selection that is one item short looks like a user mistake, and a recycled row handed back after a failure may still show another item's data. The comments speak of what "appears" to happen and what "we assume", so the causes are guesses today. The facts most likely to settle them are the position being handled, the number of items and the number of checked states, because a mismatch between these is a natural way for an index to go out of range.

I don't want to send these cases through the forced error logging that the general handler in GetView uses. They are expected, recovered situations, and reporting them as errors would drown real faults. CreateNewView already uses LoggingTools.LogWarn for a failure it passes on, so a warning is the level that fits. I put the message in one private method, LogAdapterWarning, so every case has the same shape and the two counts are always present. The runtime type name matters there, since address, mission and conversation adapters all derive from this class.

The logging must not become a new way to fail. Creating the workflow context or writing the warning might throw, and if that happened in the disposed-object handler, the reload after it would never run. LogAdapterWarning therefore catches its own failures and ignores them. I also log before the reload rather than after it, so the original cause is recorded even if the reload throws, and the counts describe the adapter as it was when the exception arrived.

GetView needs some care to avoid duplicates. A new row goes through CreateNewView, which logs and rethrows, so logging again in GetView would give two warnings for one fault. I log there only when convertView is not null. The two handlers have identical bodies and would need the same condition, so I join them with an exception filter on the two types. They still come before the general handler, so every exception type keeps its present route and return value.

Take an AddressListAdapter whose list holds 3 items and 5 checked states when a recycled row for position 4 raises an ArgumentOutOfRangeException. Under the present lines GetView returns convertView and nothing is written. Under the new ones it returns the same convertView and the warning reads "AddressListAdapter::GetView() could not refill the recycled row at position 4 (items: 3, checked states: 5)". For a new row, the present text stops at "AddressListAdapter::CreateNewView()"; the new text goes on with the position and both counts, and the exception is still rethrown.

For GetSelectedItems I report how many items were gathered before the exception instead of a position. If result holds one item, the caller still gets that one item, and the log says that reading stopped after 1 item(s). Recording the failing position as well would mean carrying extra state through the scan, and the progress count with the list sizes already shows that the selection was cut. One cost remains: GetView can run often during scrolling, so a badly mismatched list may produce several warnings. I accept that, because each one names a different row or a repeated attempt.

A test should pin down that a recycled row failing with either exception type returns the same view and logs exactly one warning, and that a failing new row also logs only one. It should check that a shortened selection still comes back unchanged, and that the reload is still attempted when the logger itself throws. An ArgumentException raised by a SelectedItemChanged handler is worth a case too: it must still be contained, and now be logged.

@@ -174,13 +174,16 @@
 #pragma warning restore CA1416 // Cette validation ne prend pas en charge la réflexion
                 SelectedItemChanged?.Invoke();
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // It appears this exception can be triggered when the user taps on multiple paper form from the list of paper form
-            }
-            catch (ObjectDisposedException)
+                this.LogAdapterWarning(nameof(SetListItemChecked), $"did not complete for position {position}", ex);
+            }
+            catch (ObjectDisposedException ex)
             {
                 // It appears that this exception can be still triggered if the user taps on multiple paper form from the list of paper form
+                // Logged before the reload, so that the cause is kept whatever the reload does.
+                this.LogAdapterWarning(nameof(SetListItemChecked), $"met a disposed object at position {position}, reloading the form", ex);
                 var response = Engine.CreateWorkflowContext().Engine.ReloadCurrentForm();
                 if (!response.Succeeded)
                 {
@@ -263,8 +266,30 @@
                         }
                 }
             }
-            catch (ArgumentOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The caller may get fewer items than are checked, so the cut is recorded.
+                this.LogAdapterWarning(nameof(GetSelectedItems), $"stopped reading the selection after {result.Count} item(s)", ex);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Logs a warning with the sizes of both lists, since a mismatch between them and a row
+        /// position is a likely cause of the failures handled here. Never throws.
+        /// </summary>
+        private void LogAdapterWarning(string memberName, string detail, Exception exception)
+        {
+            try
+            {
+                var sizes = $"(items: {this.viewModels.Count}, checked states: {this.checkedStates.Count})";
+                LoggingTools.LogWarn($"{this.GetType().Name}::{memberName}() {detail} {sizes}", exception, Engine.CreateWorkflowContext());
+            }
+            catch (Exception loggingFailure)
+            {
+                // A logging problem must not prevent the caller from recovering.
+                loggingFailure.IgnoreThisException();
+            }
         }
 
         public override TViewModelType this[int position] => this.viewModels[position];
@@ -327,7 +352,7 @@
             }
             catch (Exception ex)
             {
-                LoggingTools.LogWarn($"{this.GetType().Name}::CreateNewView()", ex, Engine.CreateWorkflowContext());
+                this.LogAdapterWarning(nameof(CreateNewView), $"could not build the row at position {position}", ex);
                 throw;
             }
         }
@@ -351,16 +376,15 @@
                 }
                 return this.CreateNewView(position, parent);
             }
-            catch (ArgumentException) // Handles an issue occuring when changing views
+            catch (Exception ex) when (ex is ArgumentException || ex is ObjectDisposedException) // Handles an issue occuring when changing views
             {
                 // We assume that the user has manipulate something, quickly changing view
-                // We ignore, because we can't do much here
-                return convertView ?? new View(parent != null ? parent.Context : AndroidContext.Instance.MainActivity.ApplicationContext);
-            }
-            catch (ObjectDisposedException) // Handles an issue occuring when changing views
-            {
-                // We assume that the user has manipulate something, quickly changing view
-                // We ignore, because we can't do much here
+                // We only leave a trace, because we can't do much here. CreateNewView has already
+                // logged a failure on a new row, so only recycled rows are logged from here.
+                if (convertView != null)
+                {
+                    this.LogAdapterWarning(nameof(GetView), $"could not refill the recycled row at position {position}", ex);
+                }
                 return convertView ?? new View(parent != null ? parent.Context : AndroidContext.Instance.MainActivity.ApplicationContext);
             }
             catch (Exception ex)
